Several jobs in the app promise that a choice survives a restart, but the tests mostly stop at the stored value. Nothing checks that:
- a reopened preferences dialog shows what was saved;
- the main window title picks up a new branch name;
- Cancel leaves untouched the fields other than the branch name;
- the last crew code comes back in the search box;
- the chosen language is the one the next start comes up in;
- the properties pane and a switched-off full screen are restored.

I want each of these restart paths covered, so a broken restore fails a test instead of going unnoticed.

These tests drive each job through the real forms. For saved settings they mostly check the store, through Reg.SettingValue_GET, or the GlobalApplication fields. That shows a value was written. It does not show the value is read back where the user meets it again: a reopened dialog, a restarted main window, a prefilled text box. The only restart check today is in the view-options test. It sets a font by hand and checks that full screen and the font come back in a second main form.

The preferences test sets every field, clicks btnOK and checks the store and the globals. It never reopens SettingForm. If the dialog stopped loading one value, say cbCountry's index or tbApiKey's text, nothing would fail. The user would see defaults while the store held the right data, and clicking OK again would overwrite it. So after the OK round I open a new SettingForm and assert each control shows what was just saved: "new-key", "TH_BK02", the three checkbox states, and index 1 in both combos. Then I close it with btnCancel so this check saves nothing. I also open the main window and assert its title starts with "[TH_BK02] ". The start test expects "[KR_CW01] DalneLin - …" after a reset. The branch in brackets is therefore probably read from the saved branch name, and this ties the dialog to a place the user actually sees it.

The Cancel half changes only tbBranchName and checks only CrewLabel_BranchName. A Cancel that saved the other fields would pass. I make it also change the API key to "other-key", tick cbShowPrice and move cbLanguage back to index 0. Afterwards I assert the stored key is still "new-key", GlobalApplication.ShowHeaderPrice is still false and GlobalApplication.Language is still "en". These three fields cover a text box, a check box and a combo, which is where a careless Cancel would most likely leak.

The search test checks that CrewLabel_CrewCode is "1779" after the first search. Later in the same form it searches crew "9999", first with the good key and then with a rejected one. Whether "9999" replaces the stored code, and whether the failing search also saves, is a behaviour I do not want this test to decide. So after the form closes I read whatever code is stored. I require that it is not empty, then open a fresh main form and assert tbCrewCode shows exactly that text. That pins the restore without guessing the save policy. If the policy changes, the test still holds as long as the box matches the store.

The language test switches tscbLang to index 1 and back to 0 within one form. It checks btnSearch's caption and the stored "en" / "ko". A start that ignored CrewLabel_Language would pass. I split it across three form lifetimes.

In the first form I switch to English and check the caption and "en", as today. In a second form I assert the combo starts at index 1 and btnSearch already reads "Search Order". Then I switch back to Korean there and check "ko" is saved. In a third form I assert index 0 and "주문 조회". The final step also leaves the test in the Korean state the other tests expect, although the constructor's ResetSettings resets anyway. Since the test now covers start-up, I rename it to say the choice comes back at start. These are xUnit facts found by reflection, so nothing depends on the old name.

The view-options test clicks tsbShowPropWnd and asserts splitContainer2's second panel opens. The second form then checks only full screen and the font. The properties pane is a saved setting too: the preferences dialog has cbShowPropWnd, stored as GlobalApplication.ShowPropWnd. So the toolbar button probably persists it the same way tsbFullScreen does. In the second form I assert tsbShowPropWnd is checked and splitContainer2.Panel2Collapsed is false.

The test also only proves full screen comes back when on. A restore that always collapsed splitContainer1 would pass. So in the second form I click tsbFullScreen again, assert Panel2Collapsed becomes false, and open a third form. There I assert the button is unchecked, the panel is not collapsed, and the font still reads "DejaVu Sans, 14pt". That font check shows toggling full screen off did not wipe the other view settings. I rename this test to mention the properties pane.

Example, language. Today: switch to index 1, caption becomes "Search Order", store holds "en", switch to 0, caption "주문 조회", store "ko". A start that always came up in Korean passes. With the new lines, the second form must open at index 1 with "Search Order", so that start fails on the caption.

Example, full screen. Today the second form must show tsbFullScreen checked and Panel2Collapsed true. A start that ignored the stored value and always collapsed would pass. Now the third form, opened after turning full screen off, expects Checked false and Panel2Collapsed false, so such a start fails there.

I rely only on helpers the file already uses: OpenMainForm, Find, Item and Reg. Every form goes in a using block like the existing ones, so no window outlives its check. I add no new imports.

Nothing is loosened. Every existing assertion stays with the same expected values. In the language test the "ko" check moves into the second form but still follows the switch to index 0. In the search and view-options tests the new checks sit after the existing ones, so a failure in the old part there still reports first.

@@ -55,14 +55,38 @@
         Assert.Equal("en", GlobalApplication.Language);
         Assert.Equal("TH", GlobalApplication.Country);
 
+        // The saved values come back in a reopened dialog and in the main window's title.
+        using (var dialog = new SettingForm())
+        {
+            dialog.Show();
+            Assert.Equal("new-key", Find<TextBox>(dialog, "tbApiKey").Text);
+            Assert.Equal("TH_BK02", Find<TextBox>(dialog, "tbBranchName").Text);
+            Assert.True(Find<CheckBox>(dialog, "cbShowBranch").Checked);
+            Assert.False(Find<CheckBox>(dialog, "cbShowPrice").Checked);
+            Assert.True(Find<CheckBox>(dialog, "cbShowPropWnd").Checked);
+            Assert.Equal(1, Find<ComboBox>(dialog, "cbLanguage").SelectedIndex);
+            Assert.Equal(1, Find<ComboBox>(dialog, "cbCountry").SelectedIndex);
+            Find<Button>(dialog, "btnCancel").PerformClick();
+        }
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            Assert.StartsWith("[TH_BK02] ", form.Text);
+        }
+
         using (var dialog = new SettingForm())
         {
             dialog.Show();
             Find<TextBox>(dialog, "tbBranchName").Text = "changed";
+            Find<TextBox>(dialog, "tbApiKey").Text = "other-key";
+            Find<CheckBox>(dialog, "cbShowPrice").Checked = true;
+            Find<ComboBox>(dialog, "cbLanguage").SelectedIndex = 0;
             Find<Button>(dialog, "btnCancel").PerformClick();
             Assert.False(dialog.bIsOK);
         }
         Assert.Equal("TH_BK02", Reg.SettingValue_GET("CrewLabel_BranchName", ""));
+        Assert.Equal("new-key", Reg.SettingValue_GET("CrewLabel_Apikey", ""));
+        Assert.False(GlobalApplication.ShowHeaderPrice);
+        Assert.Equal("en", GlobalApplication.Language);
     }
 
     [Fact]
@@ -103,6 +127,14 @@
             GlobalApplication.UserApiKey = "wrong-key";
             Find<Button>(form, "btnSearch").PerformClick();
             Pump(() => Log(form).Contains("ERROR! - "));
+        }
+
+        // The crew code last saved by a search is filled in again at the next start.
+        string saved = Reg.SettingValue_GET("CrewLabel_CrewCode", "");
+        Assert.False(string.IsNullOrEmpty(saved));
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            Assert.Equal(saved, Find<TextBox>(form, "tbCrewCode").Text);
         }
     }
 
@@ -273,7 +305,7 @@
     }
 
     [Fact]
-    public void Language_SwitchReloadsTheLabelsAndIsSaved()
+    public void Language_SwitchReloadsTheLabelsAndComesBackAtStart()
     {
         using (PrintLabelMainForm form = OpenMainForm())
         {
@@ -281,14 +313,26 @@
             language.SelectedIndex = 1;
             Assert.Equal("Search Order", Find<Button>(form, "btnSearch").Text);
             Assert.Equal("en", Reg.SettingValue_GET("CrewLabel_Language", ""));
+        }
+        // The chosen language is the one the next start comes up in.
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            var language = (ToolStripComboBox)Item(form, "tscbLang");
+            Assert.Equal(1, language.SelectedIndex);
+            Assert.Equal("Search Order", Find<Button>(form, "btnSearch").Text);
             language.SelectedIndex = 0;
             Assert.Equal("주문 조회", Find<Button>(form, "btnSearch").Text);
             Assert.Equal("ko", Reg.SettingValue_GET("CrewLabel_Language", ""));
         }
-    }
-
-    [Fact]
-    public void ViewOptions_SavedFontAndFullScreenComeBackAtStart()
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            Assert.Equal(0, ((ToolStripComboBox)Item(form, "tscbLang")).SelectedIndex);
+            Assert.Equal("주문 조회", Find<Button>(form, "btnSearch").Text);
+        }
+    }
+
+    [Fact]
+    public void ViewOptions_SavedFontFullScreenAndPropertiesComeBackAtStart()
     {
         using (PrintLabelMainForm form = OpenMainForm())
         {
@@ -303,6 +347,18 @@
         {
             Assert.True(((ToolStripButton)Item(form, "tsbFullScreen")).Checked);
             Assert.True(Find<SplitContainer>(form, "splitContainer1").Panel2Collapsed);
+            Assert.Equal("DejaVu Sans, 14pt", Find<Button>(form, "btnSetFont").Text);
+            Assert.True(((ToolStripButton)Item(form, "tsbShowPropWnd")).Checked);
+            Assert.False(Find<SplitContainer>(form, "splitContainer2").Panel2Collapsed);
+
+            // Full screen switched off is saved as well.
+            Item(form, "tsbFullScreen").PerformClick();
+            Assert.False(Find<SplitContainer>(form, "splitContainer1").Panel2Collapsed);
+        }
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            Assert.False(((ToolStripButton)Item(form, "tsbFullScreen")).Checked);
+            Assert.False(Find<SplitContainer>(form, "splitContainer1").Panel2Collapsed);
             Assert.Equal("DejaVu Sans, 14pt", Find<Button>(form, "btnSetFont").Text);
         }
     }
